Several HUD tests repeat the same setup steps almost word for word. Both timer tests build a timer, run four 0.25 s frames, then start it. The health-level test builds a named text object for each level display three times. The attack-button test builds a deer leg collider and then a horse leg collider with the same two lines each time. This makes the tests long and makes the shared setup easy to get wrong in one copy. Pull each repeated setup into one place, and keep every existing assertion and its order.

The test class exercises each HUD component by building objects with Host.Make, attaching components with Host.Add, advancing time and asserting. Most tests set up something unique, but a few set up the same thing more than once. Those repeats are what I want to collapse, without touching what any test asserts.

The clearest repeat is in the two timer tests. Both begin with `Timer timer = Host.Add<Timer>(Host.Make("Timer"));`, then `Host.Run(4, 0.25f);`, then `timer.StartTimer();`. Only after that do they diverge: the first runs 8 frames and the second runs 12. The four frames before the start are deliberate. They are 1 s of simulated time that must not count, so a timer that wrongly counted from creation would show up in the asserted values. The first test even spends its comment explaining this. A single helper that returns an already started timer expresses that intent once, and each test then starts from the frames it actually counts.

I considered folding the later Run call into the helper as a parameter, but 8 and 12 are the numbers each test's comment reasons about, and hiding them would make the asserts harder to read. The helper therefore stops at the start, and each test keeps its own Host.Run(8, 0.25f) or Host.Run(12, 0.25f) in plain view. The second test also calls timer.StartTimer() again later after stopping. Those calls stay as they are, because they are part of what that test checks.

Here are the values under both shapes. In the first timer test, creation plus four frames is 1 s not counted. Eight frames after the start give 8 × 0.25 = 2, and GetElapsedTime() is asserted as 2 either way. In the second test, twelve frames give 3 s. Increment(1) brings that to 2 and Decrement(0.5f) to 2.5, exactly as before. The helper performs the same calls in the same order, so the simulated clock is at the same point when each test's own lines run.

The comments need mending with this. The first test's comment talks about "the four frames before StartTimer", and those frames now live in the helper. The helper carries that explanation, and the test's comment keeps only the part about the eight counted frames. The second test's comment already speaks only of the twelve frames and the increments, so it stays accurate once the four warm-up frames move out.

The health-level test builds its Text targets inline three times with `Host.Add<Text>(Host.Make(name))`, once each for LionText, TigerText and LionText2. A generic helper over the component type is not possible here, because player_script and player_script1 are separate types whose level fields share no common declaration that I can rely on. The part that really repeats is the text object, so I extract only that: a small method that makes a named object and adds a Text to it. The Add callbacks then read as `p => p.level = LevelText("LionText")`. The names passed stay the same, so the objects built are identical.

The attack-button test builds two animals the same way. It calls `Collider("Deer", "Deer").gameObject`, makes a Leg child under it, adds a Collider to that child and fires Host.Trigger with it. It then repeats all of that for "Horse". Collider with two strings probably comes from the EngineTest base class, since the test calls it unqualified. I keep calling it exactly as the test does now, with the animal name passed twice. The helper takes the trigger object and the animal name and performs those steps in the same order: build the animal, build the leg, add the collider, fire the trigger. The deer is still triggered before the horse, and the assertion between them still checks that the button stays shown after the deer. The comment above, about both colliders sitting on a Leg child, remains true.

There are a few edge cases to keep in mind. The helpers must not be static, because I do not want to assume whether Host and Collider are static or inherited instance members. Instance methods on the test class work in both cases. They also must not be marked as tests, so they carry no Fact attribute. No new imports are needed, since Timer, Text and GameObject are already used through the existing usings.

I considered a helper for the camera placed at (0, 10, 0), which the first two tests share. The first test also sets a yaw that the second does not, so the shared part is one position line. Extracting it would save almost nothing and would spread the setup the comments describe across two places, so I leave those tests alone.

Nothing any test asserts changes. Every Assert call stays, with the same expected values, in the same order, after the same simulated frames. The object names passed to Host.Make are unchanged, so anything that looks objects up by name sees the same scene. The helpers sit at the end of the class, each with a short comment, which keeps the tests at the top reading as before.

@@ -87,8 +87,8 @@
 		// Only the tiger's key is stored at this point. The lion displays 100, and the tiger
 		// displays its stored 130 without any capping.
 		PlayerPrefs.SetInt("health_level1", 130);
-		var lion = Host.Add<player_script>(Host.Make("LionLevel"), p => p.level = Host.Add<Text>(Host.Make("LionText")));
-		var tiger = Host.Add<player_script1>(Host.Make("TigerLevel"), p => p.level = Host.Add<Text>(Host.Make("TigerText")));
+		var lion = Host.Add<player_script>(Host.Make("LionLevel"), p => p.level = LevelText("LionText"));
+		var tiger = Host.Add<player_script1>(Host.Make("TigerLevel"), p => p.level = LevelText("TigerText"));
 		Host.Frame();
 		Assert.Equal("100", lion.level.text);
 		Assert.Equal("130", tiger.level.text);
@@ -97,7 +97,7 @@
 		// PlayerPrefs as well as displayed.
 		PlayerPrefs.SetInt("health_level", 85);
 		PlayerPrefs.SetInt("health_level1", 100);
-		lion = Host.Add<player_script>(Host.Make("LionLevel2"), p => p.level = Host.Add<Text>(Host.Make("LionText2")));
+		lion = Host.Add<player_script>(Host.Make("LionLevel2"), p => p.level = LevelText("LionText2"));
 		Host.Frame();
 		Assert.Equal(100, PlayerPrefs.GetInt("health_level"));
 		Assert.Equal("100", lion.level.text);
@@ -139,11 +139,9 @@
 
 		// Both triggering colliders sit on a Leg child. The one under the deer leaves the button
 		// shown, while the one under the horse hides it.
-		GameObject deer = Collider("Deer", "Deer").gameObject;
-		Host.Trigger(trigger, Host.Add<Collider>(Host.Make("Leg", deer.transform)));
+		TriggerFromLeg(trigger, "Deer");
 		Assert.True(button.activeSelf);
-		GameObject horse = Collider("Horse", "Horse").gameObject;
-		Host.Trigger(trigger, Host.Add<Collider>(Host.Make("Leg", horse.transform)));
+		TriggerFromLeg(trigger, "Horse");
 		Assert.False(button.activeSelf);
 
 		// Disabling the radar lasts only until the next frame, by which time it is enabled again.
@@ -155,11 +153,8 @@
 	[Fact]
 	public void TimerCountsPausesResumesAndToggles()
 	{
-		Timer timer = Host.Add<Timer>(Host.Make("Timer"));
-		// The four frames before StartTimer do not count. The eight frames after it give the
-		// asserted 2, which is 8 × 0.25.
-		Host.Run(4, 0.25f);
-		timer.StartTimer();
+		Timer timer = StartedTimer();
+		// The eight frames after the start give the asserted 2, which is 8 × 0.25.
 		Host.Run(8, 0.25f);
 		Assert.Equal(2, timer.GetElapsedTime());
 		timer.pause();
@@ -186,12 +181,10 @@
 	[Fact]
 	public void TimerIncrementAndDecrementMoveTheStartOrReset()
 	{
-		Timer timer = Host.Add<Timer>(Host.Make("Timer"));
+		Timer timer = StartedTimer();
 		// Twelve frames give 3 s of elapsed time. Increment(1) brings that down to 2 and
 		// Decrement(0.5) raises it to 2.5. Increment(5) would take it below zero, and the timer is
 		// then stopped.
-		Host.Run(4, 0.25f);
-		timer.StartTimer();
 		Host.Run(12, 0.25f);
 		timer.Increment(1);
 		Assert.Equal(2, timer.GetElapsedTime());
@@ -259,4 +252,28 @@
 		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.True(Utils.isInternetConnected());
 	}
+
+	// Builds a timer and runs four 0.25 s frames before starting it. Those frames must not count,
+	// so any time the timer counts before its start shows up in the elapsed values.
+	Timer StartedTimer()
+	{
+		Timer timer = Host.Add<Timer>(Host.Make("Timer"));
+		Host.Run(4, 0.25f);
+		timer.StartTimer();
+		return timer;
+	}
+
+	// Makes a named object carrying the Text that a level display writes into.
+	Text LevelText(string name)
+	{
+		return Host.Add<Text>(Host.Make(name));
+	}
+
+	// Builds the animal, gives it a Leg child with a collider, and fires that collider into the
+	// trigger.
+	void TriggerFromLeg(GameObject trigger, string animal)
+	{
+		GameObject body = Collider(animal, animal).gameObject;
+		Host.Trigger(trigger, Host.Add<Collider>(Host.Make("Leg", body.transform)));
+	}
 }
